The analogue mic input channel driver is harder to read than its content warrants. Its read-only properties each return a single expression, yet each takes seven lines. The naming logic goes through temporary locals and explicit null checks to express a simple fallback, and channel creation and the ownership domain repeat types that the compiler already knows. Please simplify these members so that the parameter lookups and the naming rule can be read at a glance. This is purely a readability cleanup: names, signatures, generated channel names, returned values and the handling of a missing InputName parameter must all stay the same.

The members I am looking at are small, but their layout hides that. InputNameParameter, MicHeadAmpGainParameter and FrontPanelGainControlOnParameter are the same lookup three times: a call to base.GetDeviceParameter with a parameter type and an AnalogueInputWithMicParameterId value. Only the type and the id differ, and those two facts are what a reader needs. At present each pair sits in the middle of seven lines, five of which are just braces and the get keyword.

The same layout applies to IOwnable.OwnershipContext, Trace and OwnershipDomainId. Each is a get-only property with one return statement, so six properties take forty-two lines to state six expressions. I want each of them to be one line, which puts the three parameter lookups directly under each other. A wrong id or a wrong parameter type then stands out when the lines are compared.

The first alternative I consider is a shared helper for the three lookups. It gains nothing, because base.GetDeviceParameter already is that helper: it takes the type argument and the id, and another method would only forward both. The repetition lies in the property syntax and not in the logic, so expression-bodied members are the direct answer. They keep the property names, and MicHeadAmpGainParameter stays internal, which matters because other classes in the assembly probably read it.

The second alternative is to remove InputNameParameter and do the lookup inside RefreshName. I decide against that. The three accessors form a small table of the parameters this driver works with, and taking one out would make the table incomplete. It would also put a long generic call into the one line that should say what refreshing the name means.

RefreshName currently stores the parameter in a local called @string, compares it with null and calls ProcessNativeValue only if it is present. The local exists only for that check, and its name is an escaped keyword that says nothing about its role. A null-conditional call expresses the same thing. It reads InputNameParameter once, just as the local does, so there is still a single lookup for each refresh.

The order of evaluation deserves care here. In the present code GenerateName runs only inside the if block, so no name is generated when the parameter is missing. The null-conditional operator skips argument evaluation when its receiver is null, so that stays true. Because this is easy to overlook in the shorter form, I state it in a summary on RefreshName.

GenerateName has a similar shape. It asks DanteDeviceIO.GenerateNameFromChannel for a name, tests the result against null, and overwrites the local with the channel number if the test succeeds. That is exactly what the null-coalescing operator means. The right operand is evaluated only when the left one is null, so Number is formatted under the same condition as today, and still with CultureInfo.InvariantCulture.

Two inputs show the equivalence. Suppose the channel number is 7 and GenerateNameFromChannel returns null. Today text is null, the if block assigns "7", and "7" is returned; with the coalescing expression the left side is null and the right side gives "7". Suppose instead that the call returns "Vocal". Today the if block is skipped and "Vocal" is returned, and the new expression also returns "Vocal" without touching Number.

An empty string is the case where a careless simplification would go wrong. The current check is against null only, so an empty name from the browsing channel is passed on as an empty name. Using string.IsNullOrEmpty would look tidy but would replace that empty name with the number, which changes behaviour. The coalescing operator also tests only for null, so an empty result is still returned unchanged.

In channel creation, the lambda parameter is declared as int although Enumerable.Range can only supply int, and ToArray names its element type although the Select before it already fixes that type. I let the compiler infer both and put the three steps of the query on separate lines. With firstNumber 5 and count 3, Range still yields 5, 6 and 7, and the result is still an array of three drivers in that order. The comment on why the whole importer is passed still holds, so I leave it alone.

OwnershipDomainId wraps its value explicitly in a nullable constructor around the cast. Since the property type is already DomainId?, the conversion from DomainId to its nullable form is implicit, and returning (DomainId)1 gives the same non-null value. I keep the cast itself, because it produces the DomainId from the number. ConfigureDeviceGainRangeModifiers is also a single call, so it gets the same short form, with null still first and gainOffset second, as its summary says.

BrowsingChannel is different, because its setter has a real body. I shorten only the getter and leave the setter as a block, since it assigns the field and then refreshes the name. An auto-property is not an option, because that refresh has to happen on each assignment. The getter returns the same field, which GenerateName also reads.

Compatibility is simple, because no signature, accessibility or return type changes. A driver factory elsewhere in the program obtains its channels through a static member of this class, so I do not touch the parameters or the return type of the creation method. The one requirement is the language version: the expression-bodied getter next to a block setter needs C# 7. The project probably compiles with at least that, but it is worth checking before the change goes in. I also assume that StringDeviceParameter does not overload the inequality operator, which is the only way the old null check could differ from the null-conditional one.

Tests should pin down the behaviour that the shorter forms rely on. A null result from the browsing channel should give the number in invariant form, a non-null result should pass through, and an empty string should stay empty. Refreshing a channel without an InputName parameter should do nothing and throw nothing. For creation, a start number of 5 with a count of 3 should give channels 5, 6 and 7 in order. Such tests should pass both before and after the change, which is the right standard for a refactoring.

@@ -42,7 +42,9 @@
 		{
 			// The whole importer is passed because the constructor needs both its range builder
 			// and its thread context provider.
-			return Enumerable.Range(firstNumber, count).Select((int number) => new AnalogueInputWithMicChannelDriver(slot, number, importer)).ToArray<AnalogueInputWithMicChannelDriver>();
+			return Enumerable.Range(firstNumber, count)
+				.Select(number => new AnalogueInputWithMicChannelDriver(slot, number, importer))
+				.ToArray();
 		}
 		private AnalogueInputWithMicChannelDriver(Slot slot, int number, ResourceImporter importer) : base(new AudioChannelDomainsBuilder(slot, number, (ushort)1, IoStyle.Input), importer.ParameterRangeBuilder)
 		{
@@ -60,10 +62,7 @@
 
 		Channel ITransmittedChannel.BrowsingChannel
 		{
-			get
-			{
-				return this.browsingChannel;
-			}
+			get => this.browsingChannel;
 			set
 			{
 				this.browsingChannel = value;
@@ -71,74 +70,30 @@
 				this.RefreshName();
 			}
 		}
-		IOwnershipContext IOwnable.OwnershipContext
-		{
-			get
-			{
-				return this.ownershipEnforcer.OwnershipContext;
-			}
-		}
-		private StringDeviceParameter InputNameParameter
-		{
-			get
-			{
-				return base.GetDeviceParameter<StringDeviceParameter>(AnalogueInputWithMicParameterId.InputName);
-			}
-		}
-		internal GainDeviceParameter MicHeadAmpGainParameter
-		{
-			get
-			{
-				return base.GetDeviceParameter<GainDeviceParameter>(AnalogueInputWithMicParameterId.MicHeadAmpGain);
-			}
-		}
-		private SwitchDeviceParameter FrontPanelGainControlOnParameter
-		{
-			get
-			{
-				return base.GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputWithMicParameterId.FrontPanelGainControlOn);
-			}
-		}
-		public void RefreshName()
-		{
-			StringDeviceParameter @string = this.InputNameParameter;
-			if (@string != null)
-			{
-				@string.ProcessNativeValue(this.GenerateName());
-			}
-		}
-		private string GenerateName()
-		{
-			string text = DanteDeviceIO.GenerateNameFromChannel(this.browsingChannel);
-			if (text == null)
-			{
-				// The fallback name is the channel number in invariant culture.
-				text = this.Number.ToString(CultureInfo.InvariantCulture);
-			}
-			return text;
-		}
+		IOwnershipContext IOwnable.OwnershipContext => this.ownershipEnforcer.OwnershipContext;
+		private StringDeviceParameter InputNameParameter => base.GetDeviceParameter<StringDeviceParameter>(AnalogueInputWithMicParameterId.InputName);
+		internal GainDeviceParameter MicHeadAmpGainParameter => base.GetDeviceParameter<GainDeviceParameter>(AnalogueInputWithMicParameterId.MicHeadAmpGain);
+		private SwitchDeviceParameter FrontPanelGainControlOnParameter => base.GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputWithMicParameterId.FrontPanelGainControlOn);
+		/// <summary>
+		/// Writes the current name to the InputName parameter. Without that parameter nothing is
+		/// written and no name is generated.
+		/// </summary>
+		public void RefreshName() => this.InputNameParameter?.ProcessNativeValue(this.GenerateName());
+		/// <summary>
+		/// Gives the name from the browsing channel or, only if that is null, the channel number
+		/// in invariant culture.
+		/// </summary>
+		private string GenerateName() =>
+			DanteDeviceIO.GenerateNameFromChannel(this.browsingChannel)
+			?? this.Number.ToString(CultureInfo.InvariantCulture);
 		/// <summary>
 		/// Hands the device-wide gain offset to the mic gain handler, with null as the first
 		/// modifier argument.
 		/// </summary>
-		public void ConfigureDeviceGainRangeModifiers(IntDeviceParameter gainOffset)
-		{
+		public void ConfigureDeviceGainRangeModifiers(IntDeviceParameter gainOffset) =>
 			this.micGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, gainOffset);
-		}
-		public override SeverityTraceSource Trace
-		{
-			get
-			{
-				return AnalogueInputWithMicChannelDriver.ChannelTrace;
-			}
-		}
-		public override DomainId? OwnershipDomainId
-		{
-			get
-			{
-				return new DomainId?((DomainId)1);
-			}
-		}
+		public override SeverityTraceSource Trace => AnalogueInputWithMicChannelDriver.ChannelTrace;
+		public override DomainId? OwnershipDomainId => (DomainId)1;
 		protected override void Dispose(bool disposing)
 		{
 			try
